Players can only turn the leave-time reminders on or off all together. One setting covers the full offline store, the violet cooldown and the BP recovery, so someone who only wants to hear about BP has to accept the other two or lose everything. Let each of the three reminders be switched off on its own, with the choice remembered between sessions and readable, so that a settings screen can show it. The existing overall switch must keep its meaning and still silence all three. Players who have never touched the new choices should keep getting every reminder, as they do now.

All three reminders go through SetLocalNotification, and the only thing that can stop one there is the "zalvano_settings_notification" pref. If it reads 0 the method returns; any other value lets the reminder through to SendWithAppIcon. The callers already pass an id, 1 for the offline store, 2 for violet and 3 for BP, but the method never looks at it. The distinction a player would want already reaches the right spot and is then dropped, so the three reminders stand or fall together.

What is needed is a second, finer check keyed on that id. I keep the overall pref exactly as it is, with the same key and the same default of 1, and add one pref per reminder whose key is the overall key followed by an underscore and the id. For violet that gives "zalvano_settings_notification_2". These also default to 1, so a device that has never stored one behaves as it does today.

The check belongs inside SetLocalNotification and not around each of the three calls. Wrapping the calls would repeat the same condition three times and would put a display preference in the middle of the code that works out the waiting times. With the check in the shared method, each caller computes its TimeSpan and its text as before, and only the final send is skipped. For the offline reminder this matters most, because switching off a message should not alter how the reward itself is handled.

I also considered three bool fields on the player data, since the class is already saved as JSON. That would add members to the stored save and split the notification settings between two stores, because the overall switch lives in PlayerPrefs. Keeping the new choices next to it leaves the save format alone: the additions are constants and static methods, which Json.NET does not write out. Static methods also suit a settings screen, which can read or store a choice without touching the player instance.

Take a player with the overall pref at 1 who has switched violet off and has three hours left on the cooldown. Under the present lines SetLocalNotification(2, ...) reads 1 and sends the reminder, because nothing consults the id. Under the new lines the overall check passes, the pref for id 2 reads 0, and the method returns before SendWithAppIcon. In the same pass the call with id 3 finds no stored pref, reads the default 1, and sends the BP reminder as it does now.

With the overall pref at 0 the method returns first, whatever the individual prefs hold, and those values are left alone. Turning the overall switch back on therefore restores the player's earlier selection. For that reason IsNotificationEnabled reports only the reminder's own choice and does not fold in the overall switch; a screen that combined them would show three toggles as off and could write that back. The comment on the method says so, since a caller could easily assume otherwise.

Switching a reminder off affects later scheduling only. One already handed to the notification manager is not withdrawn, because SendWithAppIcon is not given our id and so nothing here ties a scheduled message to its kind. In practice pending reminders are probably cleared when the player returns to the game, before any settings screen can be opened, but that still has to be checked. I give the ids names as public constants, so the settings screen and the three calls cannot drift apart, and keep their values at 1, 2 and 3. The comment above SetLocalNotification must change too: it is still true that the id does not reach the notification manager, but it now selects a setting.

A test should pin down that each id reads as enabled when nothing is stored, that storing false for id 2 makes only id 2 read as disabled, and that storing true brings it back. Another should set the overall pref to 0 and confirm that the individual choices keep their values. Checking the send itself needs a way to observe SendWithAppIcon, which is a static call, so that part is probably easier to confirm on a device.

@@ -22,6 +22,13 @@
 	public static readonly string PATH_SAVEFILE = Application.persistentDataPath + "/game.sav";
 	private const string ZALVANO_PLAYERDATA_KEY = "ZalvanoPlayerDataKey";
 
+	// Reminder ids; each reminder can be switched off on its own with SetNotificationEnabled. The
+	// values are part of the PlayerPrefs keys, so they must not change.
+	public const int NOTIFICATION_ID_OFFLINEREWARD = 1;
+	public const int NOTIFICATION_ID_VIOLET = 2;
+	public const int NOTIFICATION_ID_BP = 3;
+	private const string NOTIFICATION_SETTINGS_KEY = "zalvano_settings_notification";
+
 	private static ZalvanoPlayerData m_instance = null;
 	public static ZalvanoPlayerData instance {
 		get {
@@ -268,7 +275,7 @@
 					TimeSpan minuteToCap = TimeSpan.FromMinutes(remainMinutes);
 					Debug.Log("SetLastOfflineRewardTime: minuteToCap=" + minuteToCap);
 					string appContent = LocalizationManager.instance.GetString("NOTIFICATION_OFFLINEREWARD");
-					SetLocalNotification(1, minuteToCap, appName, appContent);
+					SetLocalNotification(NOTIFICATION_ID_OFFLINEREWARD, minuteToCap, appName, appContent);
 				}
 			}
 		}
@@ -277,7 +284,7 @@
 		TimeSpan nextAdsTime = new TimeSpan(AdsManager.ADS_COOLDOWN_HOUR, 0, 0) - new TimeSpan(DateTime.UtcNow.Ticks - LastAdsRewardTime);
 		if (nextAdsTime.Ticks > 0) {
 			string appContent = LocalizationManager.instance.GetString("NOTIFICATION_VIOLET");
-			SetLocalNotification(2, nextAdsTime, appName, appContent);
+			SetLocalNotification(NOTIFICATION_ID_VIOLET, nextAdsTime, appName, appContent);
 		}
 
 		//BP恢復時間
@@ -285,17 +292,43 @@
 			//提示恢復時間
 			TimeSpan minuteToBPRecover = new TimeSpan((BpRecoverTime - GetUnixTimeNow) * TimeSpan.TicksPerSecond);
 			string appContent = LocalizationManager.instance.GetString("NOTIFICATION_BP");
-			SetLocalNotification(3, minuteToBPRecover, appName, appContent);
-		}
-	}
-
-	/// <summary>
-	/// The id argument is not passed on, so the three reminders are not distinguished by id. The
-	/// "zalvano_settings_notification" pref set to 0 disables all of them.
+			SetLocalNotification(NOTIFICATION_ID_BP, minuteToBPRecover, appName, appContent);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the reminder with this id is switched on; a reminder never set counts as on.
+	/// The overall "zalvano_settings_notification" pref is not taken into account here.
+	/// </summary>
+	public static bool IsNotificationEnabled(int id) {
+		return PlayerPrefs.GetInt(GetNotificationKey(id), 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the choice for one reminder. It applies from the next scheduling on; a reminder
+	/// already scheduled is not withdrawn.
+	/// </summary>
+	public static void SetNotificationEnabled(int id, bool isEnabled) {
+		PlayerPrefs.SetInt(GetNotificationKey(id), isEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private static string GetNotificationKey(int id) {
+		// Example: id 2 gives "zalvano_settings_notification_2".
+		return NOTIFICATION_SETTINGS_KEY + "_" + id;
+	}
+
+	/// <summary>
+	/// The id argument only selects the reminder's own setting; it is not passed on to
+	/// NotificationManager. The "zalvano_settings_notification" pref set to 0 disables all
+	/// reminders, whatever their own settings are.
 	/// </summary>
 	private void SetLocalNotification(int id, TimeSpan ts, string title, string content) {
-		int notice = PlayerPrefs.GetInt("zalvano_settings_notification", 1);
+		int notice = PlayerPrefs.GetInt(NOTIFICATION_SETTINGS_KEY, 1);
 		if (notice == 0)
+			return;
+
+		if (!IsNotificationEnabled(id))
 			return;
 
 		NotificationManager.SendWithAppIcon(ts, title, content, new Color(1f, 1f, 1f), NotificationIcon.Message);
